Video, workout and class events report length only as exact minutes in text, such as "43" or "45". Nobody can compare short and long sessions across event types without regrouping every value by hand.

Please also send a coarse length band with these events, keyed home_workout_duration_band, workout_duration_band and class_duration_band. The bands are under_15, 15_to_29, 30_to_44, 45_to_59, 60_to_89 and 90_plus, with the same limits everywhere. Leave the band out when the duration is missing, zero or negative. Everything these events already send must keep its key and value.

Four of the property maps here carry a duration. The video map sends home_workout_duration, the two workout maps both send workout_duration, and the class map sends class_duration. In each case the value is simply ToString on the model's minutes, so the tracking side receives text such as "43". That is precise, but it is an awkward thing to segment on: every distinct minute count becomes its own value, and since it is text, a range filter may well be unavailable or sort "100" before "45".

The need is therefore a second, coarser property that says which length group a session belongs to. If whoever reads the events does the grouping, each report picks its own limits and the results stop being comparable. Doing it where the maps are built gives one definition for on-demand videos, plan workouts, individual workouts and classes alike, which is the comparison that matters.

I want to keep the exact minutes. Replacing "45" with a band under the existing key would break any report that already depends on it, and would lose detail for no gain. So each band gets its own key, formed from the existing one with _band at the end. The two workout methods already share workout_duration, so they should share workout_duration_band as well; splitting them would make two names for one idea.

For the limits I settle on 15, 30, 45, 60 and 90. Sessions cluster on quarter hours, so the important decision is which side a round number falls on. I make the lower limit inclusive: 15 belongs to 15_to_29 and 45 belongs to 45_to_59. The comparisons are all strict less-than checks in ascending order, so the first one that holds decides, and anything from 90 upwards falls through to 90_plus. Separating 60 to 89 from 90 and over keeps an ordinary hour-long class apart from a really long one.

Take a class of 45 minutes. Today the map holds class_duration "45" and nothing else about length. With the new lines it still holds class_duration "45", and next to it class_duration_band "45_to_59". A class of 43 minutes keeps "43" and gains "30_to_44", so two classes that look almost identical as numbers do land in different bands. That is the usual price of fixed limits, and the exact value is still there for anybody who needs it.

The other interesting input is a duration of 0. Today a video with 0 minutes sends home_workout_duration "0". A naive check would call that under_15, which is misleading, because zero most likely means that no length was filled in, and those records would inflate the shortest group. I leave the band key out in that case, and for negative or missing values too, while "0" itself still goes out as before. Omitting the key matches how the streak method treats a value it was not given: it adds only what is there.

Sending a null or an "unknown" band was the alternative. The video map does tolerate a null, since its target may be one, so it would probably work technically. Still, an absent key is easier to filter on than a null, and an extra label would have to be explained to everyone who reads the data. Absence already means "nothing to say" in the streak method, so I follow that.

Because the key is sometimes absent, it cannot sit inside the collection initializers. The three methods that return an initializer directly have to hold the map in a local first, let a small private method add the band, and then return it. The class method already works with a local named userEventProperties, so one call after class_duration is enough there, and I reuse that name in the others. The check for a usable duration lives in that one private method, so no builder has to repeat it.

I keep the mapping from minutes to label apart from the step that adds it. One method decides whether there is a band and writes it, the other only names it. Both can be static, as they need nothing from the instance, and that suits a helper which is registered as a singleton. Neither belongs on the interface, as callers only ever want the finished map. The public signatures stay exactly as they are, so the class details view model, which posts the result of GetActivityEventProperties, needs no change and simply sends one more property.

The parameter type deserves some thought. The duration properties are probably whole numbers, but they belong to several different models and some of them could be nullable or fractional. A nullable double accepts all of those through implicit conversions, so a single method serves all four builders. A decimal would not convert, so the model types should still be checked. If a fractional value such as 29.5 does turn up, it stays in 15_to_29, since it is below 30.

The comments need attention too. The opening one says that each method builds a fresh map, which stops being true once private methods exist that fill or label one, so it should speak of public methods. It is also the natural place to explain why the duration appears twice. The summaries on the builders should say when the band is missing, so that nobody reads its absence as a bug.

Tests should pin the limits first: 14 gives under_15, 15 gives 15_to_29, 59 gives 45_to_59, 60 gives 60_to_89, 89 stays there, and 90 gives 90_plus. Then each of the four builders needs one case showing that its own band key appears beside the unchanged exact minutes, and one with 0 showing that the band key is absent while the exact value is still "0". What remains to be confirmed outside this class is whether the tracking service accepts new keys freely or expects them to be registered beforehand.

@@ -1,9 +1,11 @@
 /*
  * Turns app models into UserEventProperties maps with fixed snake_case keys for user-event
  * tracking. The models are videos, login results, training plans and workouts, booked classes,
- * gyms, content cards and streak counts. Each method builds a fresh map from its input. Only the
- * class method uses the injected date formatter. The tile and streak methods return null when they
- * have nothing to report.
+ * gyms, content cards and streak counts. Each public method builds a fresh map from its input. Only
+ * the class method uses the injected date formatter. The tile and streak methods return null when
+ * they have nothing to report. The video, workout and class maps carry the duration twice: as exact
+ * minutes, and as a coarse band. The band limits are the same for all of them, so that events of
+ * different kinds can be grouped by length.
  */
 using System.Linq;
 using QuaveRa.App.Member.Shared.AppModels.Bookings;
@@ -31,11 +33,11 @@
 		/// <summary>
 		/// The target is the value of the first tag keyed "Target", or null if there is none, and
 		/// the category id is null when Category is null. Tags itself must not be null, or
-		/// FirstOrDefault throws.
+		/// FirstOrDefault throws. The duration band is present only for a duration above zero.
 		/// </summary>
 		public UserEventProperties GetVideoDataEventProperties(VideoDataUI videoData)
 		{
-			return new UserEventProperties
+			var userEventProperties = new UserEventProperties
 			{
 				{ "home_workout_target", videoData.Tags.FirstOrDefault(x => x.Key == "Target")?.Value },
 				{ "home_workout_name", videoData.Title },
@@ -43,6 +45,10 @@
 				{ "home_workout_duration", videoData.DurationMinutes.ToString() },
 				{ "home_workout_difficulty", videoData.Difficulty.ToString() },
 			};
+
+			AddDurationBand(userEventProperties, "home_workout_duration_band", videoData.DurationMinutes);
+
+			return userEventProperties;
 		}
 
 		public UserEventProperties GetLoginFailedEventProperties(AuthenticationResponse response)
@@ -75,11 +81,12 @@
 
 		/// <summary>
 		/// The workout title comes from the position rather than a name, e.g. Position 3 gives
-		/// "WORKOUT 3". planGoal and fitnessLevel must be non-null.
+		/// "WORKOUT 3". planGoal and fitnessLevel must be non-null. The duration band is present
+		/// only for a duration above zero.
 		/// </summary>
 		public UserEventProperties GetTrainingPlanWorkoutEventProperties(WorkoutUI workout, TrainingPlanGoalDataUI planGoal, TrainingLevelDataUI fitnessLevel)
 		{
-			return new UserEventProperties
+			var userEventProperties = new UserEventProperties
 			{
 				{ "training_goal_id", planGoal.Id },
 				{ "training_goal_name", planGoal.Name },
@@ -88,22 +95,35 @@
 				{ "workout_title", $"WORKOUT {workout.Position}" },
 				{ "workout_duration", workout.DurationInMinutes.ToString() }
 			};
-		}
-
+
+			AddDurationBand(userEventProperties, "workout_duration_band", workout.DurationInMinutes);
+
+			return userEventProperties;
+		}
+
+		/// <summary>
+		/// Uses the same title, duration and duration band keys as a training plan workout. The
+		/// band is present only for a duration above zero.
+		/// </summary>
 		public UserEventProperties GetTrainingIndividualWorkoutEventProperties(IndividualWorkoutSummary workout)
 		{
-			return new UserEventProperties
+			var userEventProperties = new UserEventProperties
 			{
 				{ "bodypart_id", workout.BodyPartId },
 				{ "workout_id", workout.WorkoutId },
 				{ "workout_title", workout.WorkoutName },
 				{ "workout_duration", workout.DurationInMinutes.ToString() }
 			};
+
+			AddDurationBand(userEventProperties, "workout_duration_band", workout.DurationInMinutes);
+
+			return userEventProperties;
 		}
 
 		/// <summary>
 		/// ScheduledActivity and its Gym must be non-null. Date and time are two renderings of the
-		/// same start time, through the "ShortDateB" and "ShortTimeB" format keys.
+		/// same start time, through the "ShortDateB" and "ShortTimeB" format keys. The duration
+		/// band is present only for a duration above zero.
 		/// </summary>
 		public UserEventProperties GetActivityEventProperties(MemberScheduledActivity activity)
 		{
@@ -116,6 +136,7 @@
 			userEventProperties.Add("class_date", _dateFormatter.FormatFromKey("ShortDateB", activity.ScheduledActivity.StartDateTime));
 			userEventProperties.Add("class_time", _dateFormatter.FormatFromKey("ShortTimeB", activity.ScheduledActivity.StartDateTime));
 			userEventProperties.Add("class_duration", activity.ScheduledActivity.DurationMinutes.ToString());
+			AddDurationBand(userEventProperties, "class_duration_band", activity.ScheduledActivity.DurationMinutes);
 			userEventProperties.Add("class_estimated_calories", activity.ScheduledActivity.Calories.ToString());
 			userEventProperties.Add("class_description", activity.ScheduledActivity.Description);
 			return userEventProperties;
@@ -160,5 +181,33 @@
 
 			return userEventProperties.Count == 0 ? null : userEventProperties;
 		}
+
+		/// <summary>
+		/// Adds the band of the duration under the given key, e.g. 45 minutes gives "45_to_59". A
+		/// missing, zero or negative duration says nothing about the length, so the key is then
+		/// left out instead of counting the session among the shortest ones.
+		/// </summary>
+		private static void AddDurationBand(UserEventProperties userEventProperties, string key, double? durationMinutes)
+		{
+			if (durationMinutes == null || durationMinutes.Value <= 0) return;
+
+			userEventProperties.Add(key, GetDurationBand(durationMinutes.Value));
+		}
+
+		/// <summary>
+		/// Each band includes its lower limit and ends just before the next one starts, e.g. 30
+		/// gives "30_to_44" and 29.5 still gives "15_to_29". The names are sent with the events, so
+		/// a change to a limit or a name splits the reports built on them.
+		/// </summary>
+		private static string GetDurationBand(double durationMinutes)
+		{
+			if (durationMinutes < 15) return "under_15";
+			if (durationMinutes < 30) return "15_to_29";
+			if (durationMinutes < 45) return "30_to_44";
+			if (durationMinutes < 60) return "45_to_59";
+			if (durationMinutes < 90) return "60_to_89";
+
+			return "90_plus";
+		}
 	}
 }
